The three Frequency_ and three Timestamp_ properties on Win32_PerfFormattedData return null whenever the underlying value is an integer of any type other than ulong. A caller cannot tell that from a property that was never set, so a valid timestamp or frequency silently disappears. These six properties should return the number for any integer type, as long as it fits a ulong. Unset values, non-integer values and negative numbers should keep reading as null, without throwing. Callers will notice that some reads which gave null now give a value.

The six numeric getters all have the same shape: they fetch the property from the held ManagementObject by name and apply `as ulong?` to the result. That operator does no numeric conversion. It only succeeds when the boxed object is exactly a ulong, and for anything else it gives null. The comment above the Frequency_Object getter says as much: values of other numeric types read as null. So the behaviour is known, but for a caller it is a trap.

The trouble is that null already has a meaning here. The header says a property with no value reads as null, and a caller will reasonably treat null as "not provided". When a boxed long or uint sits in the property, the number is there and fits perfectly well, yet the caller gets the same answer as for an absent one. Nothing is thrown, so any calculation built on the value probably just skips it.

Take Frequency_Sys100NS holding a boxed long of 10000000. Under the present getter, `as ulong?` sees a long and yields null. With the conversion in place, the value is recognised as a signed integer, found to be non-negative, and returned as the ulong 10000000. A boxed ulong of 10000000 gives 10000000 both before and after, because the unsigned branch passes it through unchanged.

The obvious shortcut is to call Convert.ToUInt64 directly in each getter. I don't want that, for three reasons. For a null object it returns 0, which would turn an unset property into a real-looking reading. For a negative integer it throws OverflowException from a property read that gives null today. And it also parses strings and rounds floating-point values, which goes beyond accepting other integer types. A cast such as `(ulong)` on the boxed object is no better, since unboxing a long that way throws InvalidCastException.

Instead I look at the type first and convert only what is known to be an integer. Type.GetTypeCode splits the cases cleanly: UInt64, UInt32, UInt16 and Byte always fit and can go straight through Convert.ToUInt64. Int64, Int32, Int16 and SByte are widened to a long, so that one sign check covers all four. Everything else, including strings, doubles and arrays, falls to the default branch and gives null, exactly as `as ulong?` does for them now.

Negative values deserve a deliberate decision. A boxed long of -1 reads as null today. An unchecked cast would turn it into 18446744073709551615, which is a plausible-looking but absurd timestamp, and far worse than no answer. Throwing would be defensible for malformed data, but these are plain property getters that callers probably read without a try block. Returning null keeps the present result for that input and is honest about the value not being representable.

Since all six getters need the same rules, the logic belongs in one private method that takes the property name, next to the other members. Repeating the type switch six times would invite the copies to drift apart. It is an instance method because it reads through ManagementObject, using the same indexer the getters use now, so a bad name or a failure inside that lookup surfaces from the same call as before. The property types and names stay as they are, so code that uses them still compiles.

The setters need no change. They hand a nullable ulong to the indexer, which arrives as a boxed ulong or null. If the property is declared with another integer type, System.Management probably converts the value on assignment, and reading it back through the wrapper would then give null today. With the tolerant getter that round trip should work as well, at least for values that the declared type can hold. I would confirm that rather than assume it, but nothing in the setters depends on it.

Two comments have to move with the behaviour. The one on Frequency_Object would become false, so it should say that other integer types are converted. The header sentence about a property with no value reading as null remains true but is no longer the whole story, so it should also mention the conversion and the null result for a value that a ulong cannot hold. The string properties are outside this: `as string` already suits what they expose.

A test should pin down the boundaries rather than just the happy path. For each of the six properties, a boxed long should come back as the same number, which also catches a mistyped property name. On one of them it is worth checking zero, long.MaxValue, ulong.MaxValue, a small uint, -1, a digit string and an unset value; the last three must all be null. An in-memory ManagementClass with properties declared under different CIM types can probably supply these without querying a machine, though that setup still has to be checked.

@@ -2,7 +2,9 @@
  * Queries the class Win32_PerfFormattedData in the Root\WMI namespace of a chosen machine and
  * wraps each result. Caption, Description and Name are exposed as strings, and the three
  * Frequency_ and three Timestamp_ values as nullable ulongs. The properties read and write the
- * held ManagementObject by name, so a property with no value reads as null.
+ * held ManagementObject by name, so a property with no value reads as null. A Frequency_ or
+ * Timestamp_ value held in another integer type is converted to ulong; one that a ulong cannot
+ * hold reads as null.
  */
 using System;
 using System.Management;
@@ -32,22 +34,22 @@
         // Frequency_Object (ulong)
         public ulong? Frequency_Object
         {
-            // as ulong? needs an exact boxed ulong; values of other numeric types read as null.
-            get {  return ManagementObject["Frequency_Object"] as ulong?; }
+            // Values of other integer types are converted; see GetCounterValue for the rules.
+            get {  return GetCounterValue("Frequency_Object"); }
             set {  ManagementObject["Frequency_Object"] = value; }
         }
 
         // Frequency_PerfTime (ulong)
         public ulong? Frequency_PerfTime
         {
-            get {  return ManagementObject["Frequency_PerfTime"] as ulong?; }
+            get {  return GetCounterValue("Frequency_PerfTime"); }
             set {  ManagementObject["Frequency_PerfTime"] = value; }
         }
 
         // Frequency_Sys100NS (ulong)
         public ulong? Frequency_Sys100NS
         {
-            get {  return ManagementObject["Frequency_Sys100NS"] as ulong?; }
+            get {  return GetCounterValue("Frequency_Sys100NS"); }
             set {  ManagementObject["Frequency_Sys100NS"] = value; }
         }
 
@@ -61,21 +63,21 @@
         // Timestamp_Object (ulong)
         public ulong? Timestamp_Object
         {
-            get {  return ManagementObject["Timestamp_Object"] as ulong?; }
+            get {  return GetCounterValue("Timestamp_Object"); }
             set {  ManagementObject["Timestamp_Object"] = value; }
         }
 
         // Timestamp_PerfTime (ulong)
         public ulong? Timestamp_PerfTime
         {
-            get {  return ManagementObject["Timestamp_PerfTime"] as ulong?; }
+            get {  return GetCounterValue("Timestamp_PerfTime"); }
             set {  ManagementObject["Timestamp_PerfTime"] = value; }
         }
 
         // Timestamp_Sys100NS (ulong)
         public ulong? Timestamp_Sys100NS
         {
-            get {  return ManagementObject["Timestamp_Sys100NS"] as ulong?; }
+            get {  return GetCounterValue("Timestamp_Sys100NS"); }
             // The setter writes into the local object only; the class makes no Put call to save
             // it.
             set {  ManagementObject["Timestamp_Sys100NS"] = value; }
@@ -87,6 +89,42 @@
             // There is no null check; a null obj makes the first property access throw
             // NullReferenceException.
             ManagementObject = obj;
+        }
+
+        // read a Frequency_ or Timestamp_ value, whichever integer type it is held in
+        private ulong? GetCounterValue(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+            if (value == null)
+            {
+                // Convert.ToUInt64 would turn an unset value into 0.
+                return null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.UInt64:
+                case TypeCode.UInt32:
+                case TypeCode.UInt16:
+                case TypeCode.Byte:
+                    return Convert.ToUInt64(value);
+
+                case TypeCode.Int64:
+                case TypeCode.Int32:
+                case TypeCode.Int16:
+                case TypeCode.SByte:
+                    long signedValue = Convert.ToInt64(value);
+                    if (signedValue < 0)
+                    {
+                        // A negative number has no ulong equivalent, so it reads as null.
+                        return null;
+                    }
+                    return (ulong)signedValue;
+
+                default:
+                    // Strings, floating-point values and arrays are not converted.
+                    return null;
+            }
         }
 
         // get instances
